The driver's end-of-trip report only reveals whether a note is mandatory after the driver presses save. At that point an alert appears and the save stops. The rules are fixed: extra time above 30 minutes or extra km above 20 on a disposal trip, and a wait of at least 1h15 on airport trips or 30 minutes on other transfers. They are buried inside the save routine, so the page cannot warn the driver while values are being entered.

The view model should expose, as bindable state, whether a note is required and whether one is still missing. These must update as the times and km change. Saving must keep enforcing exactly the same rules and messages.

Today the note requirement exists only as two inline conditions inside Salva. For disposal trips the check is string.IsNullOrEmpty(Note) combined with OreExtra > TimeSpan.FromMinutes(30) || KmExtra > 20. For transfers an outer string.IsNullOrEmpty(Note) wraps a test of OreAttesa against 1h15 when TripFromAirport is true, or 30 minutes otherwise. Nothing outside Salva can ask the same question. The page can display OreExtra, KmExtra and OreAttesa, but it has no way to say "you will need a note" until the driver commits to saving and the alert fires.

The inputs to that decision are already reactive properties. Each one is set through RaiseAndSetIfChanged: IsDispo, TripFromAirport, PickupTime, OreAttesa, KmExtra and Note. The missing piece is a derived value that combines them and raises its own change notification whenever one of them moves. I want two read-only properties. NoteObbligatoria says whether the current values make a note mandatory. NoteMancanti says whether it is mandatory and Note is still empty. The first lets the page mark the note field as required. The second lets it show a warning, and it is exactly the condition Salva stops on.

I considered a reactive pipeline with WhenAnyValue feeding an ObservableAsPropertyHelper, since ReactiveUI is already imported. The file never uses that style, though. Every property that raises change notifications is a plain field plus a setter with RaiseAndSetIfChanged, and the dependent logic lives in the setters. An OAPH also updates on the scheduler rather than synchronously, which would make the value lag behind the setter chain that Appearing drives. A computed getter is consistent with the surrounding code and always current. The only cost is raising the notifications by hand.

For those notifications I add one private helper that calls this.RaisePropertyChanged for both new properties. RaisePropertyChanged is the ReactiveUI extension on IReactiveObject. The class already relies on that interface through RaiseAndSetIfChanged, so no new import is needed.

The helper is called right after RaiseAndSetIfChanged in the setters of Note, TripFromAirport, PickupTime, IsDispo, KmExtra and OreAttesa. I do not touch OreExtra's setter. It always ends by assigning KmExtra, and by then oreExtra already holds its new value, so the raise from KmExtra's setter already reflects the new extra hours. The same holds for KmFatti, whose setter also ends by assigning KmExtra. OraFine reaches the two new properties through OreEffettive, OreExtra and KmExtra. ScheduledTime reaches them through OreAttesa.

PickupTime is included for a specific reason. Setting it to null does not reset OreAttesa, so a stale wait could remain. The transfer branch of NoteObbligatoria therefore returns false when PickupTime has no value, and clearing the pickup has to notify directly. In the non-null case the raise from PickupTime fires before OreAttesa is recomputed. The later raise from OreAttesa's setter then delivers the final value. That setter is called on every path that sets OreAttesa.

The thresholds move into named static fields so they appear once: 30 minutes and 20 km for disposal, 1h15 for airport transfers, 30 minutes for other transfers. The comparisons stay exactly as they are in Salva. Disposal uses strict greater-than for both extra time and extra km. Transfers use greater-or-equal on the wait. Only IsNullOrEmpty counts as a missing note, so a note of spaces still satisfies the rule, as it does today.

Salva then uses NoteMancanti in both branches, keeping the check in the same position in each sequence. In the disposal branch it still follows the OrarioFineSelected and KmFatti checks and still shows NoteObbligatorieDispoExtraAlertMessageText. In the transfer branch it still follows the OrariObbligatori check and the PickupTime.HasValue check and still shows NoteObbligatorieTransferExtraAlertMessageText. The order of alerts and their texts do not change.

The transfer branch stays equivalent because Salva only reaches the note check after returning early when PickupTime has no value. The extra PickupTime.HasValue guard inside NoteObbligatoria is therefore always true at that point and changes nothing for saving. It only affects what the page shows before a pickup time exists.

Here is a disposal example. Orari prenotate are 4h and OraFine gives 4h40 worked, so OreExtra is 40 minutes. Today, with an empty note, Salva alerts because 40 minutes exceeds 30. Under the new lines NoteObbligatoria is already true as soon as OraFine is set, and so is NoteMancanti. Salva alerts with the same disposal text. Once the driver types a note, NoteMancanti turns false and the page can drop its warning. If KmFatti later drops so that KmExtra is exactly 20 while the extra time is still 40 minutes, the extra time alone keeps the note required. If the extra time instead falls to exactly 30 minutes and KmExtra is 20, both strict comparisons fail and no note is needed, both now and before.

Here is a transfer example. It is an airport trip with scheduled time 23:30 and pickup 00:45 on the same date. The setter moves the pickup to the next day, giving an OreAttesa of 1h15. With the greater-or-equal rule that is exactly the airport limit, so NoteObbligatoria is true. The same wait on a non-airport transfer is also above 30 minutes. If the driver then answers that it is not an airport trip, TripFromAirport's setter raises the notification so the page re-reads the value with the 30-minute threshold. Note that OreAttesa itself is not recomputed there, which is unchanged behaviour. A booking at 10:00 with pickup at 10:20 gives 20 minutes, and no note is required in either version.

Construction raises too, since IsDispo is set in the constructor. Raising PropertyChanged before the view binds is harmless. During Appearing the values settle through the existing chain, and each step notifies.

A test should drive the view model the way the driver harness does and pin down several cases. NoteObbligatoria must flip exactly at the boundaries: 30 minutes and 20 km are not enough on disposal, 30 minutes and one minute is, 1h15 is enough on airport transfers, and 30 minutes is enough on others. NoteMancanti must follow Note. Clearing PickupTime must make the transfer requirement false. Salva must still stop with the same alert text in each branch when NoteMancanti is true, and must proceed to the confirmation when it is false.

@@ -91,6 +91,7 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref note, value);
+                AggiornaNoteObbligatorie();
             }
         }
 
@@ -105,6 +106,8 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref tripFromAirport, value);
+                // The wait threshold depends on whether the trip is from the airport.
+                AggiornaNoteObbligatorie();
             }
         }
 
@@ -162,6 +165,9 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref pickupTime, value);
+                // Clearing the pickup does not reset OreAttesa, so the note state is refreshed
+                // here as well as from OreAttesa's setter.
+                AggiornaNoteObbligatorie();
                 if (value.HasValue)
                 {
                     // pickupTimeDate supplies the day, so it must already hold the right date.
@@ -210,6 +216,7 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref isDispo, value);
+                AggiornaNoteObbligatorie();
             }
         }
 
@@ -291,18 +298,23 @@
         }
 
         decimal kmExtra;
+        /// <summary>
+        /// Extra km beyond the allowance. Both KmFatti and OreExtra end by setting it, so the note
+        /// state is refreshed here for changes to either of them.
+        /// </summary>
         public decimal KmExtra
         {
             get => kmExtra;
             set
             {
                 this.RaiseAndSetIfChanged(ref kmExtra, value);
+                AggiornaNoteObbligatorie();
             }
         }
         TimeSpan oreAttesa;
         /// <summary>
         /// Waiting time written only by the ScheduledTime and PickupTime setters. Save stores it on
-        /// the trip, and Salva uses it to decide whether a note is mandatory.
+        /// the trip, and NoteObbligatoria uses it to decide whether a note is mandatory.
         /// </summary>
         public TimeSpan OreAttesa
         {
@@ -310,7 +322,61 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref oreAttesa, value);
-            }
+                AggiornaNoteObbligatorie();
+            }
+        }
+
+        /// <summary>
+        /// Extra time on a disposal trip above which a note is required.
+        /// </summary>
+        static readonly TimeSpan sogliaOreExtraDispo = TimeSpan.FromMinutes(30);
+        /// <summary>
+        /// Extra km on a disposal trip above which a note is required.
+        /// </summary>
+        const decimal sogliaKmExtraDispo = 20;
+        /// <summary>
+        /// Wait on an airport transfer from which a note is required.
+        /// </summary>
+        static readonly TimeSpan sogliaAttesaAeroporto = TimeSpan.FromHours(1) + TimeSpan.FromMinutes(15);
+        /// <summary>
+        /// Wait on any other transfer from which a note is required.
+        /// </summary>
+        static readonly TimeSpan sogliaAttesaTransfer = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// True when the values entered so far make a note mandatory, so the page can mark the note
+        /// field before the driver saves. For disposal trips that is extra time above 30 minutes or
+        /// extra km above 20. For transfers it needs a pickup time and a wait of at least 1h15 on
+        /// airport trips or 30 minutes on other transfers.
+        /// </summary>
+        public bool NoteObbligatoria
+        {
+            get
+            {
+                if (IsDispo)
+                    return OreExtra > sogliaOreExtraDispo || KmExtra > sogliaKmExtraDispo;
+                // Without a pickup time OreAttesa may still hold an old value, so it is ignored.
+                if (!PickupTime.HasValue)
+                    return false;
+                var soglia = TripFromAirport ? sogliaAttesaAeroporto : sogliaAttesaTransfer;
+                return OreAttesa >= soglia;
+            }
+        }
+
+        /// <summary>
+        /// True when a note is mandatory and none has been written yet. Salva refuses to save in
+        /// this state.
+        /// </summary>
+        public bool NoteMancanti => NoteObbligatoria && string.IsNullOrEmpty(Note);
+
+        /// <summary>
+        /// Notifies the page that the note requirement may have changed. Called from the setters of
+        /// every value NoteObbligatoria and NoteMancanti read.
+        /// </summary>
+        void AggiornaNoteObbligatorie()
+        {
+            this.RaisePropertyChanged(nameof(NoteObbligatoria));
+            this.RaisePropertyChanged(nameof(NoteMancanti));
         }
 
         bool orarioFineSelected;
@@ -578,8 +644,8 @@
                     return;
                 }
                 // For disposal trips a note is required when the extra time exceeds 30 minutes or
-                // the extra km exceed 20.
-                if (string.IsNullOrEmpty(Note) && (OreExtra > TimeSpan.FromMinutes(30) || KmExtra > 20))
+                // the extra km exceed 20, the rule that NoteMancanti applies.
+                if (NoteMancanti)
                 {
                     alertText = Catalog.GetValue("NoteObbligatorieDispoExtraAlertMessageText");
                     await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(alertText);
@@ -602,16 +668,14 @@
                     await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(alertText);
                     return;
                 }
-                if (string.IsNullOrEmpty(Note))
-                {
-                    // A note is required when the wait reaches 1h15 on airport trips or 30 minutes
-                    // on other transfers.
-                    if ((TripFromAirport && OreAttesa >= TimeSpan.FromHours(1) + TimeSpan.FromMinutes(15)) || (!TripFromAirport && OreAttesa >= TimeSpan.FromMinutes(30)))
-                    {
-                        alertText = Catalog.GetValue("NoteObbligatorieTransferExtraAlertMessageText");
-                        await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(alertText);
-                        return;
-                    }
+                // A note is required when the wait reaches 1h15 on airport trips or 30 minutes on
+                // other transfers. PickupTime has a value here, so NoteMancanti applies exactly
+                // that rule.
+                if (NoteMancanti)
+                {
+                    alertText = Catalog.GetValue("NoteObbligatorieTransferExtraAlertMessageText");
+                    await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(alertText);
+                    return;
                 }
             }
 
